Reading tiles from a random-access source is awkward whenever the code has to handle both the normal focal stack and the extended focus image. Opening a zoom level, fetching the current instance and reading optical paths all take an extended-focus flag, but tile reads are split into two differently shaped methods, and the focal plane count covers only the normal stack. Every caller has to repeat the same branching and remember that the extended focus image has exactly one plane. Callers should be able to read tiles and count focal planes with the same flag they already use everywhere else.

The source interfaces treat the extended focus image as an option of one set of data, not as a separate source. `IDirectorySource.OpenZoomLevel`, `ISource.GetOpticalPaths` and `IRandomAccessSource.GetCurrentInstance` all take a `bool IsExtendedFocus` next to the zoom level, and `IsExtendedFocus()` is documented as the in-memory answer clients use to decide how to reach the WSI data. Tile access breaks that pattern. `IRandomAccessSource` has `ReadEncodedTile(ZoomLevel, ZStack, ScanmapX, ScanmapY, Channel, out HasChangedInstance)` for the stack and `ReadEncodedTileFromExtendedFocus(ZoomLevel, ScanmapX, ScanmapY, Channel, out HasChangedInstance)` for the extended focus image. The second drops the Z argument because that image has one plane.

So any loop that writes frames for a level has to branch on the flag itself. It also has to know how many planes to iterate. `GetZStackCount(ZoomLevel)` has no flag and no documentation, and the interface only hints, in the `ReadEncodedTileFromExtendedFocus` comment, that the extended focus case has a single plane. A caller that takes the count from `GetZStackCount` and then reads the extended focus image would iterate over planes that do not exist. Each call would return the same tile, which produces duplicate frames. Nothing in the interface stops that; the knowledge lives only in a comment.

I want one way in that takes the same flag as the rest of the API. The obvious alternative is to add a flag-taking member to `IRandomAccessSource`, or to give `ITarget`-style defaults. But adding abstract members to these interfaces forces every implementation to change. Default interface members would need a language and runtime level I cannot assume for this code. The sources and targets are implemented elsewhere in the program. `DicomHttpTarget` implements `ITarget` in the same way, so the project clearly relies on concrete classes implementing these contracts directly. Extension methods on the interfaces give callers the uniform shape without touching a single implementer. They can live next to the interfaces in the same namespace, so anything that already sees `IRandomAccessSource` sees them too.

I plan two extension methods in a new static class. The first, `GetFocalPlaneCount(this ISource, bool IsExtendedFocus, int ZoomLevel)`, returns 1 when the flag is set and otherwise returns `GetZStackCount(ZoomLevel)`. It belongs on `ISource` rather than `IRandomAccessSource` because `GetZStackCount` is declared there and a directory source needs the same count. The second, `ReadEncodedTile(this IRandomAccessSource, bool IsExtendedFocus, int ZoomLevel, int ZStack, int ScanmapX, int ScanmapY, int Channel, out bool HasChangedInstance)`, sends the call to `ReadEncodedTileFromExtendedFocus` when the flag is set and to the existing `ReadEncodedTile` otherwise.

I reuse the name `ReadEncodedTile` on purpose, so the flag-taking form reads as the same operation. Overload resolution keeps this safe. The interface method takes six arguments and the extension takes seven, with a leading `bool`. A call with six arguments, including the one inside the extension itself, binds to the instance method, because instance members always win when they apply. There is no recursion, and existing call sites keep binding exactly as they do today.

The one edge case that matters is a non-zero `ZStack` with the flag set. Quietly ignoring it would hide exactly the bug described above: a loop built on the stack's plane count would silently read the extended focus image several times. So I throw `ArgumentOutOfRangeException`, naming `ZStack` and carrying the bad value, with a message saying the extended focus image has a single focal plane. For the normal stack I pass `ZStack` through untouched and leave range checks to the source, as today. Each implementation probably knows its own stack limits better than the interface does.

I am not adding null checks on the receiver. Calling through a null interface already fails with a null reference, as it does for any direct call. Guarding that is not what this feature is about. I am also leaving coordinates and channels unchecked against `GetScanmapSizes`. That method may return false when no size is known, and a failed lookup should not turn into a refusal to read.

Two examples show the difference. Take a source whose `GetZStackCount(2)` returns 5. Today a generic writer that uses that count for the extended focus image at level 2 calls `ReadEncodedTileFromExtendedFocus` five times per position. That yields five identical frames, or else the writer needs its own special case. With the new helpers, `GetFocalPlaneCount(true, 2)` gives 1 and `GetFocalPlaneCount(false, 2)` gives 5. The loop then calls `ReadEncodedTile(true, 2, 0, x, y, c, out changed)` once per position, which reaches `ReadEncodedTileFromExtendedFocus(2, x, y, c, out changed)`. If the loop passes `ZStack` 3 with the flag set, it now fails straight away with the argument exception and does not write a duplicate.

For the non-extended case, `ReadEncodedTile(false, 2, 3, x, y, c, out changed)` is exactly `ReadEncodedTile(2, 3, x, y, c, out changed)`. `HasChangedInstance` comes back from whichever method ran, so callers that watch for instance changes keep getting the same signal. Nothing about results, exceptions or defaults changes for code that keeps using the two interface methods directly.

The documentation has to follow. `GetZStackCount` gets a comment saying it counts the planes of the normal focal stack and pointing to the flag-aware count. The comments on `ReadEncodedTile` and `ReadEncodedTileFromExtendedFocus` mention the form that takes the flag. The `IsExtendedFocus()` comment, which already says the value tells the client how to reach the data, mentions that the value can be passed straight to these helpers. No existing comment becomes false; they only gain a pointer.

The file already imports `System`, which supplies `Byte` and `ArgumentOutOfRangeException`, so no new using is needed. I keep the file's style: PascalCase parameter names, `Byte[]` as the interface uses it, triple-slash summaries, and four-space indentation. I pass the parameter name to the exception as a string literal, avoiding any dependency on newer language features.

A test should pin down four things with a fake `IRandomAccessSource` that records which method was called. First, the flag set with `ZStack` 0 calls only `ReadEncodedTileFromExtendedFocus` with the same zoom, coordinates and channel, and returns its bytes and `HasChangedInstance`. Second, the flag cleared forwards `ZStack` unchanged to `ReadEncodedTile`. Third, the flag set with `ZStack` 1 throws `ArgumentOutOfRangeException` whose `ParamName` is "ZStack", without touching the source. Fourth, `GetFocalPlaneCount` returns 1 for the extended focus image whatever `GetZStackCount` returns, and returns the stack count unchanged otherwise.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets an in-memory bool (not async) value on whether the extended focus image is used, so that the client knows how to access the supersets of WSI data objects.
+        /// The value can be passed directly to the <see cref="ExtendedFocusSourceExtensions"/> helpers to count focal planes and read tiles.
         /// </summary>
         bool IsExtendedFocus();
 
@@ -79,6 +80,11 @@
         /// </summary>
         double[] GetZStackCoords(int ZoomLevel);
 
+        /// <summary>
+        /// Gets the number of planes in the normal focal stack. The extended focus image always has
+        /// a single plane; use <see cref="ExtendedFocusSourceExtensions.GetFocalPlaneCount"/> to get
+        /// the count for either case.
+        /// </summary>
         int GetZStackCount(int ZoomLevel);
 
         double GetObjectiveLensPower(int OrdinalNumber);
@@ -100,12 +106,15 @@
         bool IsUnmixedBrightfield();
 
         /// <summary>
-        /// Used to fetch a frame from a scanmap coordinate, focal plane and channel
+        /// Used to fetch a frame from a scanmap coordinate, focal plane and channel.
+        /// To read from either the focal stack or the extended focus image with one call, use the
+        /// extension overload that takes an IsExtendedFocus flag.
         /// </summary>
         Byte[] ReadEncodedTile(int ZoomLevel, int ZStack, int ScanmapX, int ScanmapY, int Channel, out bool HasChangedInstance);
         /// <summary>
         /// Like ReadEncodedTile but with no Z stack argument, since the extended focus image has a
-        /// single plane.
+        /// single plane. The extension overload of ReadEncodedTile that takes an IsExtendedFocus flag
+        /// calls this method when the flag is set.
         /// </summary>
         Byte[] ReadEncodedTileFromExtendedFocus(int ZoomLevel, int ScanmapX, int ScanmapY, int Channel, out bool HasChangedInstance);
 
@@ -114,4 +123,38 @@
         /// </summary>
         IDcmDataSet GetCurrentInstance(bool IsExtendedFocus, int ZoomLevel);
     }
+
+    /// <summary>
+    /// Lets callers count focal planes and read tiles with the same IsExtendedFocus flag that is
+    /// used to open zoom levels and get instances, instead of branching on it themselves.
+    /// </summary>
+    public static class ExtendedFocusSourceExtensions
+    {
+        /// <summary>
+        /// Gets the number of focal planes of the given zoom level: 1 for the extended focus image,
+        /// otherwise the size of the normal focal stack.
+        /// </summary>
+        public static int GetFocalPlaneCount(this ISource Source, bool IsExtendedFocus, int ZoomLevel)
+        {
+            if (IsExtendedFocus)
+                return 1;
+            return Source.GetZStackCount(ZoomLevel);
+        }
+
+        /// <summary>
+        /// Fetches a frame from either the focal stack or the extended focus image. When
+        /// IsExtendedFocus is set, ZStack must be 0 because the extended focus image has a single
+        /// plane.
+        /// </summary>
+        public static Byte[] ReadEncodedTile(this IRandomAccessSource Source, bool IsExtendedFocus, int ZoomLevel, int ZStack, int ScanmapX, int ScanmapY, int Channel, out bool HasChangedInstance)
+        {
+            if (IsExtendedFocus)
+            {
+                if (ZStack != 0)
+                    throw new ArgumentOutOfRangeException("ZStack", ZStack, "The extended focus image has a single focal plane; ZStack must be 0.");
+                return Source.ReadEncodedTileFromExtendedFocus(ZoomLevel, ScanmapX, ScanmapY, Channel, out HasChangedInstance);
+            }
+            return Source.ReadEncodedTile(ZoomLevel, ZStack, ScanmapX, ScanmapY, Channel, out HasChangedInstance);
+        }
+    }
 }
